Loading the member profile on the My Account screen is slower than it needs to be, and it runs every time the profile is refreshed. Each load builds and throws away its own HTTP client, so it cannot reuse an open connection to the server. It also sits through a fixed 200 ms pause before it even builds the request. On top of that, it looks up the shared settings object again for every stored field. The profile should load as quickly as the network allows, with no artificial wait. The response-size limit, alerts and stored values must stay exactly as they are today.

ExecutePostMyProfileAsync is the method behind LoadPOSTMyProfileCommand, and the account page executes that command to fill its header. On the account screen it is one of the paths that run repeatedly. Right now every call opens with `using var client = new System.Net.Http.HttpClient();`, sets `MaxResponseContentBufferSize = 256000` on it, and then does `await Task.Delay(200)` before the form content is built. The `using` disposes the client, and its handler with it, when the method returns. Each profile load therefore pays for a fresh handler, a fresh connection and, on an https server URL, a fresh TLS handshake. Then it adds a fixed fifth of a second on top. Nothing in the method needs that pause. The comment above it only says that it waits.

The first fix is to share one client. A single static readonly `System.Net.Http.HttpClient` field, which I will call `profileClient` in the style of the other camelCase fields, serves every load. I set `MaxResponseContentBufferSize = 256000` in its object initializer, because HttpClient refuses changes to that property once it has sent a request. Setting it at construction keeps the limit identical for every call. The send becomes `profileClient.PostAsync(uri, contentPost)`. The client is never disposed, and that is the point: its connection pool survives between loads. Once the first load has opened a connection, the next one can reuse it while the pool still holds it.

I considered making the client an instance field on the view model, but that buys almost nothing. The account page builds a new MyAccountViewModel when it sets its BindingContext, and the constructor's Unsubscribe/Subscribe dance exists precisely because the view model gets recreated. An instance client would be thrown away at the same rate the per-call one is now. A static field is the only scope that actually outlives the screen. HttpClient is documented as safe for concurrent sends, so two view model instances that load at the same moment cannot interfere with each other. The IsBusy guard only stops overlap within a single instance anyway.

The 200 ms `Task.Delay` goes away entirely. It sits inside the outer try, after IsBusy is set, and it does nothing observable except hold IsBusy true for longer. The user will notice the difference as a faster load and a shorter busy state. I name that in the task because it is a timing change callers can see. No ordering depends on it: the request, the parse, the Settings writes and the "ElneTorCreditUpdated" message still happen in the same sequence relative to each other.

The second, smaller cost is the block that runs after a successful parse. Twenty-five consecutive statements each evaluate `DravoDor.Helper.Settings.Current` and `jsonData.resdata` again, on top of the one `Settings.Current` read that builds reqdata. Current is probably a static property that hands back a singleton, but every access still goes through a getter, and the block reads badly. I read `DravoDor.Helper.Settings.Current` once into a local `settings` at the top of the outer try. The reqdata pair becomes `settings.EFID`, so the efid still comes from the same object it did before. In the success branch I take `var profile = jsonData.resdata;`, assign `MyProfileDetail = profile;`, and write each setting as `settings.X = profile.y`. Every target property and every source field is kept one for one, in the same order. That matters because the Settings setters probably persist each value, and a reordering or a dropped line would change what other screens read.

Hoisting the settings read changes which try block would see a failure in that getter. The EFID read already happens in the outer try, before the inner one, so any exception from `Settings.Current` has always surfaced there first and gone only to the debug output. Reading it once in the same outer region keeps that behaviour exactly. A failure that is impossible today cannot appear on the write side either, because no second read happens there.

The response-size limit needs its comment mended. The old comment says a larger response "makes the read throw". With PostAsync's default completion option, the client buffers the body inside the send, so the limit trips inside the PostAsync call. Both calls sit inside the inner try, so the user still gets the "My Profile" alert with "Error: " and the exception message, and the finally still clears IsBusy. The new comment near the top of the try says the shared client carries the 256000-byte limit. It also says that an oversized response makes the request throw inside the inner try. That statement is true of where the exception really originates.

Take an example: the stored EFID is "42", and the server answers 200 with code "0" and a nickname of "ann". Today the call creates a client, waits 200 ms, posts reqdata `{"efid":"42"}` over a new connection, sets MyProfileDetail (so MyName reads "ANN"), writes NickName = "ann" and the other twenty-four settings, sends the credit message, and disposes the client. After the change it posts the same `{"efid":"42"}` immediately, over a pooled connection if one is still open. It then produces the same MyProfileDetail, the same twenty-five stored values and the same message, and leaves the client alive for the next load.

Now suppose the server answers with a non-success status, or with code "1". Nothing changes in those branches. A bad status still skips parsing silently and leaves the profile as it was. A non-"0" code still shows the "My Profile" / "Error" alert. An empty or malformed body still fails inside the inner try, with jsonData null or a parse exception, and produces the "Error: ..." alert. The `return false` for an already-busy view model and the `return true` at the end stay exactly where they are.

The Uri construction, the form fields, the deserialization through JsonConvert and the message texts all stay as they are. I also thought about reading the body as a stream instead of a string to save the intermediate copy. That would route the text decoding through a StreamReader rather than the content's own charset handling, so a server that declares a non-UTF-8 charset could decode differently. That is a behaviour risk I do not want in a performance change, so the string read stays.

One trade-off of a long-lived client is that pooled connections keep whatever address they resolved to. A DNS change for the server would only be picked up once the pool recycles the connection. For a single fixed API host that is acceptable, and it is the usual arrangement on mobile, where per-call clients are the bigger hazard because every load opens a new connection.

A test should pin a few things down. Two successive loads must go through the same client instance. A response over 256000 bytes must still end in the "My Profile" alert with IsBusy false afterwards. The posted reqdata must equal `{"efid":"<stored efid>"}`. After a code "0" response, each of the twenty-five Settings properties must hold the matching resdata field, and "ElneTorCreditUpdated" must be sent only after they are written. A load should also no longer take an extra 200 ms before the request leaves.

@@ -89,6 +89,14 @@
 
         ICommand loadPostMyProfileCommand;
 
+        // One client serves every profile load for the life of the app, so each load can reuse
+        // its handler and open connections instead of building and disposing new ones. The
+        // 256000-byte limit is set here because it cannot change once a request has been sent.
+        static readonly System.Net.Http.HttpClient profileClient = new System.Net.Http.HttpClient()
+        {
+            MaxResponseContentBufferSize = 256000
+        };
+
         ICommand itemTap;
         /// <summary>
         /// Sets up the package subscription and the menu rows, then takes the initial package title
@@ -157,12 +165,10 @@
             try
             {
                 IsBusy = true;
-                using var client = new System.Net.Http.HttpClient();
-                // The limit is 256000 bytes. A larger response makes the read throw, and the inner
-                // catch ends the load with an alert.
-                client.MaxResponseContentBufferSize = 256000;
-                // Waits 200 ms before building the request.
-                await Task.Delay(200);
+                // The shared client carries the 256000-byte limit. A larger response makes the
+                // request throw inside the inner try, which ends the load with an alert.
+                // Settings.Current is read once and reused for the efid and the stored profile.
+                var settings = DravoDor.Helper.Settings.Current;
                 // The form fields are sent as application/x-www-form-urlencoded. reqdata is a JSON
                 // object string built by concatenation, holding only the stored efid.
                 var contentPost = new System.Net.Http.FormUrlEncodedContent(new[]
@@ -171,7 +177,7 @@
                     new KeyValuePair<string, string>("pid2", "YOUR_PID"),
                     new KeyValuePair<string, string>("sign", "111"),
                     new KeyValuePair<string, string>("opentime", "1476253810"),
-                    new KeyValuePair<string, string>("reqdata", "{\"efid\":\"" + DravoDor.Helper.Settings.Current.EFID + "\"}")
+                    new KeyValuePair<string, string>("reqdata", "{\"efid\":\"" + settings.EFID + "\"}")
                                             });
                 // The format string has no placeholders, so the result is ServerUrl followed by
                 // /api/member/profile. Exceptions thrown here fall outside the inner try and only
@@ -182,7 +188,7 @@
                 // clears IsBusy.
                 try
                 {
-                    var response = await client.PostAsync(uri, contentPost);
+                    var response = await profileClient.PostAsync(uri, contentPost);
                     // A non-success HTTP status skips parsing, shows no alert and leaves the
                     // stored profile unchanged.
                     if (response.IsSuccessStatusCode)
@@ -196,35 +202,36 @@
                         {
                             // The view model's profile is set before Settings is updated, so the
                             // bound UI changes first.
-                            MyProfileDetail = jsonData.resdata;
+                            var profile = jsonData.resdata;
+                            MyProfileDetail = profile;
 
                             // The stored Settings values keep the latest profile for other screens
                             // to read. Each one is overwritten with whatever the response holds.
-                            DravoDor.Helper.Settings.Current.FirstName = jsonData.resdata.firstName;
-                            DravoDor.Helper.Settings.Current.LastName = jsonData.resdata.lastname;
-                            DravoDor.Helper.Settings.Current.NickName = jsonData.resdata.nickname;
-                            DravoDor.Helper.Settings.Current.Nationality = jsonData.resdata.nationality;
-                            DravoDor.Helper.Settings.Current.NationalityName = jsonData.resdata.nationalityName;
-                            DravoDor.Helper.Settings.Current.DOB = jsonData.resdata.birth;
-                            DravoDor.Helper.Settings.Current.Sex = jsonData.resdata.sex;
-                            DravoDor.Helper.Settings.Current.Avatar = jsonData.resdata.avatar;
-                            DravoDor.Helper.Settings.Current.CertNo = jsonData.resdata.certNo;
-                            DravoDor.Helper.Settings.Current.CertType = jsonData.resdata.certType;
-                            DravoDor.Helper.Settings.Current.Deposit = jsonData.resdata.deposit;
-                            DravoDor.Helper.Settings.Current.EmMobile = jsonData.resdata.emMobile;
-                            DravoDor.Helper.Settings.Current.EmName = jsonData.resdata.emName;
-                            DravoDor.Helper.Settings.Current.LCB = jsonData.resdata.lcb;
-                            DravoDor.Helper.Settings.Current.RegTime = jsonData.resdata.regtime;
-                            DravoDor.Helper.Settings.Current.TB = jsonData.resdata.tb;
-                            DravoDor.Helper.Settings.Current.TotalAccount = jsonData.resdata.account;
-                            DravoDor.Helper.Settings.Current.TotalCount = jsonData.resdata.totalCount;
-                            DravoDor.Helper.Settings.Current.TotalKM = jsonData.resdata.totalKm;
-                            DravoDor.Helper.Settings.Current.TotalMoney = jsonData.resdata.totalMoney;
-                            DravoDor.Helper.Settings.Current.TotalRecharge = jsonData.resdata.totalRecharge;
-                            DravoDor.Helper.Settings.Current.TotalTime = jsonData.resdata.totalTime;
-                            DravoDor.Helper.Settings.Current.Mobile = jsonData.resdata.mobile;
-                            DravoDor.Helper.Settings.Current.PaymentGateway = jsonData.resdata.payment_gateway;
-                            DravoDor.Helper.Settings.Current.StripeCustomerID = jsonData.resdata.stripe_customerId;
+                            settings.FirstName = profile.firstName;
+                            settings.LastName = profile.lastname;
+                            settings.NickName = profile.nickname;
+                            settings.Nationality = profile.nationality;
+                            settings.NationalityName = profile.nationalityName;
+                            settings.DOB = profile.birth;
+                            settings.Sex = profile.sex;
+                            settings.Avatar = profile.avatar;
+                            settings.CertNo = profile.certNo;
+                            settings.CertType = profile.certType;
+                            settings.Deposit = profile.deposit;
+                            settings.EmMobile = profile.emMobile;
+                            settings.EmName = profile.emName;
+                            settings.LCB = profile.lcb;
+                            settings.RegTime = profile.regtime;
+                            settings.TB = profile.tb;
+                            settings.TotalAccount = profile.account;
+                            settings.TotalCount = profile.totalCount;
+                            settings.TotalKM = profile.totalKm;
+                            settings.TotalMoney = profile.totalMoney;
+                            settings.TotalRecharge = profile.totalRecharge;
+                            settings.TotalTime = profile.totalTime;
+                            settings.Mobile = profile.mobile;
+                            settings.PaymentGateway = profile.payment_gateway;
+                            settings.StripeCustomerID = profile.stripe_customerId;
 
                             // Sent only after every Settings field is written, so listeners that
                             // read Settings on this message see the new values.
